After a sold-plan lookup, the page shows only the status text and the grid. Nothing says how many sold plans were found or which customer they belong to. With a long grid, or after several lookups in a row, you have to count rows by hand to be sure what came back. The page already has an info label that is never used.

Both lookup buttons, in-process and SOAP, should show a short summary when rows come back, for example "3 sold plans found for customer acme." The summary should be hidden whenever no rows are shown. The status message and the "No record found" note should stay as they are.

Both button handlers end in almost the same block. They build a DataSet from the result XML. If the first table exists and has rows, they bind dgServers and show tdGrid. Otherwise they hide tdGrid and, when the status is true, cut the last character off lblError.Text and append " ,No record found. ". Neither handler tells the user how many rows came back. The lblInfo label is declared on the page but nothing in the code-behind ever sets it. That is the natural home for a summary line, so the user does not have to count rows in the grid.

The summary has to be worked out in two places: the in-process handler, which gets its DataSet from response.Result.OuterXml, and the SOAP handler, which gets it from ExtractResultXML. I could paste the same count-and-message code into both else/if pairs, but that would give two copies of grid handling that must stay in step. Instead I am moving the shared tail, from the DataSet onward, into one private method that both handlers call. It takes the DataSet, the status flag and the customer name. It binds or hides the grid, appends the existing "No record found" note, and sets or hides lblInfo. Each handler keeps its own way of getting the DataSet and the status: response.Status on one side, bool.Parse of the Status node on the other. The helper only sees a bool.

The order and behaviour of the existing steps stay as they are. The null check, Tables.Count > 0 and Rows.Count > 0 move over unchanged. The DataSource, DataBind and tdGrid.Visible calls keep their order. The Substring trim stays exactly as written, including its weakness on an empty description. Substring with a length of -1 throws ArgumentOutOfRangeException. Before, that escaped straight into the handler's catch. Now it escapes from the helper into that same catch, so the user still sees "Some unhandled exception occurred." I am moving the comments about the trim into the helper with the code, so they stay accurate. Both handlers lose their inline copies of that explanation.

The count comes from dsTemp.Tables[0].Rows.Count. That is the same table the existing condition tests and the one whose rows the grid is meant to show. If dgServers pages or limits what it displays, the count still reflects the full result, which is what I want. It is the number of sold plans the lookup returned, not the number on screen. The message uses "sold plan" for exactly one row and "sold plans" otherwise. Zero never reaches this branch, because the Rows.Count > 0 test sends it to the else side.

I am adding the customer name only when the trimmed text is not empty. tbUserName has no required validator in the field declarations, so an empty name is a real case. "0 sold plans found for customer ." would read badly, so the summary then simply ends with " found.". The name is typed by the user and a Label writes its Text without encoding. So I pass it through HttpUtility.HtmlEncode to make it appear exactly as typed, for example a name with an ampersand. HttpUtility lives in System.Web, which the file already imports, so no new using is needed.

Stale state is the main edge case. lblInfo is a server control, so its Visible flag and Text survive postbacks in view state. Suppose one lookup finds rows and the next one fails inside the try, for example through bool.Parse or through a null Response from the in-process wrapper. The catch would then leave the old summary next to a red error message. To prevent that, each handler sets lblInfo.Visible to false as the first statement of its try. The summary can then only show for the lookup that just ran, and only when the helper actually bound rows. For the same reason I hide it on the first, non-postback load in Page_Load, next to the existing tdGrid.Visible = false. The summary must not appear before any lookup has run.

The paths that never reach the helper keep their behaviour. In the in-process handler, strXML == "" skips everything, as before. A null Result still throws on OuterXml and lands in the catch. In the SOAP handler, an empty strResultXML still shows only the status, and an empty reply still shows "Unable to connect HC7API". In all of those cases lblInfo has already been hidden at the top of the try, so none of them shows a leftover count. tdGrid is still not touched on those paths, just as today.

The string overload GetSoldPlans(string userName) has nothing to do with the page display. It returns a SoldPlanID and never touches controls, so it stays as it is. It keeps its own dataset check, because that check picks a single value rather than binding anything. The SOAP handler still calls it first and discards the result. That is outside this feature, so I leave it alone.

Here is an example with the in-process button. Suppose the owner has a customer "acme" whose lookup returns three rows in the first table and a status of true. Today lblError shows the description in green, the grid shows three rows, and lblInfo stays invisible. Under the new code the grid and lblError are the same, and lblInfo becomes visible with the text "3 sold plans found for customer acme.". If exactly one row comes back, the text is "1 sold plan found for customer acme.". If the customer box is blank and two rows come back, it reads "2 sold plans found.".

Now a lookup for "nobody" that returns a status of true with a description such as "Success." and an empty first table. Today tdGrid is hidden and lblError becomes "Success ,No record found. ". Under the new code lblError gets exactly the same text and tdGrid is hidden. lblInfo is hidden too, both by the reset at the top of the try and by the helper's else branch. A test already posts this lookup and expects "No record found" in lblError, and another reads the grid for a real customer. Neither depends on lblInfo, so both still get what they get now.

The file header describes what the two button handlers do, so it needs one more clause to say they report the number of sold plans in lblInfo. The summary comment on the new method says when the grid and summary are shown or hidden. Page_Load's note about hiding on the first load now covers the label as well, and its wording still holds.

A test should cover several things. It should check that a customer with rows gets lblInfo text that starts with the row count and names the customer. It should check that the singular form appears for a single row. It should check that the "nobody" lookup leaves lblInfo hidden while lblError still contains "No record found". Finally, a successful lookup followed by one that fails inside the try should not leave the earlier summary visible. The same cases are worth running against the SOAP button, since it takes a different path to the same helper.

@@ -3,7 +3,8 @@
  * through an in-process PlanManager call or through a SOAP request to PlanManager.asmx under the
  * APIURL setting. Both button handlers read credentials, owner and customer name from text boxes
  * and send the name as a CustomerName parameter. They keep the reply XML in Session["XML"], colour
- * lblError by the returned status, and bind the first result table to dgServers when it has rows.
+ * lblError by the returned status, and bind the first result table to dgServers when it has rows,
+ * reporting in lblInfo how many sold plans were found for the customer.
  * The string overload of GetSoldPlans sends its own request with fixed credentials and owner and
  * returns a single SoldPlanID.
  */
@@ -61,6 +62,7 @@
 			if (!this.Page.IsPostBack) 
 			{
 				tdGrid.Visible = false;
+				lblInfo.Visible = false;
 			}//if (!this.Page.IsPostBack) 
 
 		}
@@ -89,6 +91,10 @@
 		{
             try
             {
+                // Hides the summary of an earlier lookup; it is shown again only when this lookup
+                // binds rows.
+                lblInfo.Visible = false;
+
                 CHCCommon common;
                 string strHostUserNamePM = tbHostName.Text;
                 string strHostPasswordPM = tbHostPassword.Text;
@@ -128,29 +134,7 @@
 
                 if (strXML != "")
                 {
-                    DataSet dsTemp = common.GetDatasetFromXML(strXML);
-                    // The grid is bound only when the first table has at least one row; otherwise
-                    // it is hidden.
-                    if (dsTemp != null
-                        && dsTemp.Tables.Count > 0
-                        && dsTemp.Tables[0].Rows.Count > 0)
-                    {
-                        dgServers.DataSource = dsTemp;
-                        dgServers.DataBind();
-                        tdGrid.Visible = true;
-                    }//if (dsTemp != null) 
-                    else
-                    {
-                        tdGrid.Visible = false;
-                        if (response.Status == true)
-                        {
-                            // Drops the last character of the description before appending the
-                            // note, so Success. becomes Success ,No record found. An empty
-                            // description makes Substring throw, which ends in the generic error
-                            // message.
-                            lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-                        }
-                    }
+                    ShowSoldPlans(common.GetDatasetFromXML(strXML), response.Status, tbUserName.Text);
                 }//if (strXML != "") 
             }//try 
             catch (Exception ex)
@@ -161,6 +145,48 @@
             }//catch(Exception ex)
 
         }//btnGetSoldPlans_Click
+
+        /// <summary>
+        /// Binds the first result table to dgServers and reports in lblInfo how many sold plans
+        /// were found, naming the customer when one was entered. When the table is missing or
+        /// empty, the grid and the summary are hidden and a successful status gets the
+        /// No record found note.
+        /// </summary>
+        private void ShowSoldPlans(DataSet dsTemp, bool status, string strCustomerName)
+        {
+            // The grid is bound only when the first table has at least one row; otherwise
+            // it is hidden.
+            if (dsTemp != null
+                && dsTemp.Tables.Count > 0
+                && dsTemp.Tables[0].Rows.Count > 0)
+            {
+                dgServers.DataSource = dsTemp;
+                dgServers.DataBind();
+                tdGrid.Visible = true;
+
+                // Counts every row of the first table, so 3 rows for acme give
+                // 3 sold plans found for customer acme.
+                int intCount = dsTemp.Tables[0].Rows.Count;
+                lblInfo.Text = intCount.ToString() + (intCount == 1 ? " sold plan" : " sold plans") + " found";
+                if (strCustomerName != null && strCustomerName.Trim() != "")
+                    lblInfo.Text += " for customer " + HttpUtility.HtmlEncode(strCustomerName.Trim());
+                lblInfo.Text += ".";
+                lblInfo.Visible = true;
+            }//if (dsTemp != null) 
+            else
+            {
+                tdGrid.Visible = false;
+                lblInfo.Visible = false;
+                if (status == true)
+                {
+                    // Drops the last character of the description before appending the
+                    // note, so Success. becomes Success ,No record found. An empty
+                    // description makes Substring throw, which ends in the calling handler's
+                    // generic error message.
+                    lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
+                }
+            }
+        }//private void ShowSoldPlans(DataSet dsTemp, bool status, string strCustomerName)
 
 		#region Responses
         /// <summary>
@@ -256,6 +282,10 @@
         {
             try
             {
+                // Hides the summary of an earlier lookup; it is shown again only when this lookup
+                // binds rows.
+                lblInfo.Visible = false;
+
                 GetSoldPlans(tbUserName.Text);
 
                 string strHostUserName = tbHostName.Text;
@@ -294,25 +324,8 @@
                     // message is shown.
                     if (strResultXML != "")
                     {
-                        DataSet dsTemp = oCommon.GetDatasetFromXML(strResultXML);
-                        if (dsTemp != null
-                            && dsTemp.Tables.Count > 0
-                            && dsTemp.Tables[0].Rows.Count > 0)
-                        {
-                            dgServers.DataSource = dsTemp;
-                            dgServers.DataBind();
-                            tdGrid.Visible = true;
-                        }//if (dsTemp != null) 
-                        else
-                        {
-                            tdGrid.Visible = false;
-                            if (status == true)
-                            {
-                                // Same trim as in the in-process handler: the description loses
-                                // its last character before the note is appended.
-                                lblError.Text = lblError.Text.Substring(0, lblError.Text.Length - 1) + " ,No record found. ";
-                            }
-                        }
+                        // Same binding, summary and trim as in the in-process handler.
+                        ShowSoldPlans(oCommon.GetDatasetFromXML(strResultXML), status, tbUserName.Text);
                     }
                 }//if (strXML != "")
                 else
